A mobile on the map can end up showing the wrong person. If its running state is reported while its data is still loading, the report is lost or starts a second load on top of the first. When nobody is logged on and nobody was before, the state change still asks for a user with an empty id. When the user changes, the previous user's picture stays, even if the new one has no picture. The user, running state and picture should always settle on the latest report. A state reported during a load may return at once and take effect when that load ends.

The class has two ways of loading the same pair of things, the application entity and the user behind it. PrefetchEntityAsync does it the first time, and SetRunningStateAsync does it again when the reported state differs from the loaded one. The two have drifted apart, and the picture, which depends on the user, follows neither of them. Those are three faces of one problem: nothing ties the running state, the user and the picture together once loads take time.

The first cause is the _isPrefetching flag. Its own comment says that both methods set it and both clear it in finally. PrefetchEntityAsync checks it before it starts, but SetRunningStateAsync only acts on whether the entity is loaded and its state differs. A report that arrives in the middle of a first fetch, when the entity is still null, therefore reloads nothing, yet its finally block still puts the flag back to false. The fetch is still running, and the next call to PrefetchEntityAsync is free to start another one beside it.

Take a concrete sequence. The first fetch has started, the server answers with RunningState "Running", and before that answer is handled a report of "Suspended" comes in. Under the present lines the entity is null, so the report has no effect, the flag goes to false, and the object settles on "Running" with nothing left to remind it of the newer state. With the new lines the report is stored, SetRunningStateAsync returns, and when the fetch ends the stored "Suspended" is compared with the fetched "Running" and causes one reload.

If the report arrives a little later, after the entity is assigned but while the user is still being fetched, the present code does act, and the reload runs next to the user fetch. Whichever finishes last decides the user, which may be the older answer. Holding the report until the running load ends removes that race as well, because the entity is never reloaded while something else is reading from it.

I considered simply returning from SetRunningStateAsync while the flag is set. That would stop the overlap, but it would make the loss of the report permanent, which is the more visible half of the fault. Queuing every report would be the opposite excess: each reload reads the present state of the entity, so working through three old states in order gains nothing. Keeping only the last one is enough, and a newer report simply replaces it.

A separate boolean marks whether a state is waiting. The parameter is a plain string, and today a null is compared like any other value, so using null to mean that nothing is waiting would quietly change what a null report does. ApplyPendingRunningStateAsync takes the state, clears the mark before it awaits anything, and then hands the state on. A report that arrives during that reload sets the mark again and gets its own round. The loop ends when nothing is waiting, or when another load has begun in between, in which case that load picks the state up at its end.

The existing reload logic stays as its own private step. It still acts only on a loaded entity with a different state, still clears IsPrefetched first so that Prefetched is raised again, and still leaves it false on failure, so a later prefetch retries. When a first fetch fails before the entity is there, a waiting state is consumed without a reload. That is fine, because the retry fetches the RunningState field afresh anyway.

The second cause is the duplicated choice of user. Both paths take LoggedUser and fall back to LastLoggedUser, but only the prefetch path checks whether the result is Guid.Empty. With both ids empty, the present prefetch sets User to null, while the running state path calls PrefetchEntityAsync<UserEntity> with 00000000-0000-0000-0000-000000000000. That request probably fails or finds nothing. If it throws, the object stays unprefetched and keeps the former user. LoadAssociatedUserAsync puts the rule in one place, so both paths now give null for that input and go on to OnPrefetched.

The helper takes the application entity and the map service as arguments instead of reading fields. The prefetch path uses the service it was called with, and the reload path uses the stored _mapService, exactly as each does today. The requested user fields are the same four in the same order, so the server sees the same query for every real user.

The third cause is that User is a plain property while UserPicture holds whatever was loaded last. Suppose Anna's tablet is taken over by Ben, and Ben has no thumbnail. Today the user becomes Ben, TryLoadPictureAsync skips its work because pictureId is Guid.Empty, and UserPicture still holds Anna's face. With the new lines the User setter sees two different ids and empties the picture, and a picture load for an empty thumbnail id also sets it to null.

I put that rule in the setter and not in the two loading paths, so that any assignment of the user obeys it. It compares ids and not references, because a reload of the same person probably yields a new instance, and dropping the picture then would make the icon flicker on every state change. I also avoid reading ThumbnailId in the setter, since a user handed over from elsewhere may not have that field loaded. Id is the safer thing to depend on.

A picture load can also outlive its user. TryLoadPictureAsync awaits the cache and perhaps the file cache, and today it then assigns the result without looking back. It now keeps the user it started with, fetches the file through that user, and assigns only if the present user has the same id and the same thumbnail id. A late result for Anna is still put into the cache, where it remains valid for her thumbnail, but it no longer lands on Ben.

Callers will notice two things. SetRunningStateAsync may return before its state is in effect when a load is already running, and the map object provider awaits that call, so it should be checked that nothing after the await needs the new user at once. Invalidated can also be raised earlier, with UserPicture null, when the user changes. The map object view subscribes to that event and copies UserPicture to its icon; a null picture is what a fresh object starts with, so it probably copes, but that is worth confirming too. Signatures stay as they are.

Tests should hold the first fetch open with a task they control, report two different states, and then let it finish: exactly one reload should follow, for the second state, and a PrefetchEntityAsync call made meanwhile should start no fetch. A second case has both user ids empty on a state change and expects no user request, a null User and a raised Prefetched. For the picture, the tests should cover a change to a user without a thumbnail, the same user loaded again keeping the picture, and a slow load that completes after the user has changed. The last should leave UserPicture untouched.

@@ -2,9 +2,10 @@
  * Represents a mobile application entity on the map, built from either an IMobileMapObject or a
  * MapObject that share one id. PrefetchEntityAsync loads the application entity and the user
  * behind it, stores the map service, and raises Prefetched once; SetRunningStateAsync depends on
- * both the entity and the service from that call and reloads them when the running state changes.
- * TryLoadPictureAsync loads the user's thumbnail through a cache into UserPicture, which raises
- * Invalidated. The field-object members are not supported and throw.
+ * both the entity and the service from that call and reloads them when the running state changes,
+ * holding back a state that is reported during a load until that load ends. TryLoadPictureAsync
+ * loads the user's thumbnail through a cache into UserPicture, which raises Invalidated and is
+ * emptied when another user takes over. The field-object members are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
     {
         /// <summary>
         /// This stays null until PrefetchEntityAsync succeeds, and while it is null EntitiesIds is
-        /// empty and SetRunningStateAsync does nothing.
+        /// empty and a reported running state leads to no reload.
         /// </summary>
         private MobileApplicationEntity _mobileApplicationEntity;
+        private UserEntity _user;
         private ImageSource _userPicture;
         /// <summary>
-        /// This flag keeps prefetches from overlapping. Both PrefetchEntityAsync and
-        /// SetRunningStateAsync set it, and both clear it in finally.
+        /// This flag keeps loads from overlapping. Both PrefetchEntityAsync and
+        /// ReloadForRunningStateAsync set it, and both clear it in finally.
         /// </summary>
         private bool _isPrefetching;
+        /// <summary>
+        /// This is the last reported running state that has not been handled yet, and a newer
+        /// report replaces it. It counts only while _isRunningStatePending is true, because null
+        /// can be reported as well.
+        /// </summary>
+        private string _pendingRunningState;
+        private bool _isRunningStatePending;
         /// <summary>
         /// It is stored on every PrefetchEntityAsync call, even when that call skips the fetch, and
         /// SetRunningStateAsync uses it later.
@@ -137,10 +146,30 @@
 
         public bool IsPrefetched { get; set; }
 
-        public UserEntity User { get; private set; }
-
-        /// <summary>
-        /// Invalidated is raised only when the reference actually changes.
+        /// <summary>
+        /// The picture belongs to the user it was loaded for, so UserPicture is emptied when the
+        /// user is replaced by another one or by none. The same user loaded again keeps it.
+        /// </summary>
+        public UserEntity User
+        {
+            get
+            {
+                return _user;
+            }
+            private set
+            {
+                var isSameUser = _user != null && value != null && _user.Id == value.Id;
+                _user = value;
+                if (!isSameUser)
+                {
+                    UserPicture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidated is raised only when the reference actually changes, which includes the
+        /// moment a picture is emptied because the user has changed.
         /// </summary>
         public ImageSource UserPicture
         {
@@ -209,7 +238,8 @@
         /// The call does nothing while a fetch is running, after one has succeeded, or without a
         /// service. The logged user is preferred over the last logged user, and when both are
         /// Guid.Empty, User is null. Errors are traced rather than rethrown, and IsPrefetched stays
-        /// false so a later call tries again.
+        /// false so a later call tries again. A running state reported during the fetch is handled
+        /// once the fetch has ended.
         /// </summary>
         public async Task PrefetchEntityAsync(IMapService mapService)
         {
@@ -224,21 +254,9 @@
                     _mobileApplicationEntity = await mapService.PrefetchEntityAsync<MobileApplicationEntity>(EntityId,
                         new[] { "LoggedUser", "LastLoggedUser", "RunningState" });
 
-                    // Fetch the associated user
-                    var associatedUser = _mobileApplicationEntity.LoggedUser != Guid.Empty
-                        ? _mobileApplicationEntity.LoggedUser
-                        : _mobileApplicationEntity.LastLoggedUser;
-
-                    // if associatedUser equals Guid empty, set the user as 'not logged'
-                    if(associatedUser != Guid.Empty)
-                    {
-                        User = await mapService.PrefetchEntityAsync<UserEntity>(associatedUser,
-                            new[] { "ThumbnailId", "FirstName", "LastName", "Description" });
-                    }
-                    else
-                    {
-                        User = null;
-                    }
+                    // Fetch the associated user, or none when nobody has logged on
+                    User = await LoadAssociatedUserAsync(_mobileApplicationEntity, mapService);
+
                     // This sets IsPrefetched and raises Prefetched only on the first success.
                     OnPrefetched();
                 }
@@ -251,8 +269,56 @@
                     _isPrefetching = false;
                 }
 
-            }
-
+                // Handle a running state that was reported while this fetch was running
+                await ApplyPendingRunningStateAsync();
+            }
+        }
+
+        /// <summary>
+        /// The logged user is preferred over the last logged user. When both are Guid.Empty,
+        /// nobody is associated, so nothing is fetched and the result is null.
+        /// </summary>
+        private static async Task<UserEntity> LoadAssociatedUserAsync(MobileApplicationEntity application, IMapService mapService)
+        {
+            var associatedUser = application.LoggedUser != Guid.Empty
+                ? application.LoggedUser
+                : application.LastLoggedUser;
+
+            if (associatedUser == Guid.Empty)
+            {
+                return null;
+            }
+
+            return await mapService.PrefetchEntityAsync<UserEntity>(associatedUser,
+                new[] { "ThumbnailId", "FirstName", "LastName", "Description" });
+        }
+
+        /// <summary>
+        /// The state is recorded first. While a load is running the call returns at once, and the
+        /// state is handled when that load ends. Otherwise it is handled before the call returns.
+        /// </summary>
+        public async Task SetRunningStateAsync(string runningState)
+        {
+            _pendingRunningState = runningState;
+            _isRunningStatePending = true;
+
+            await ApplyPendingRunningStateAsync();
+        }
+
+        /// <summary>
+        /// The pending state is taken before the reload starts, so a state reported during the
+        /// reload gets a round of its own. When another load is running, the state is left to it.
+        /// </summary>
+        private async Task ApplyPendingRunningStateAsync()
+        {
+            while (_isRunningStatePending && !_isPrefetching)
+            {
+                var runningState = _pendingRunningState;
+                _pendingRunningState = null;
+                _isRunningStatePending = false;
+
+                await ReloadForRunningStateAsync(runningState);
+            }
         }
 
         /// <summary>
@@ -260,7 +326,7 @@
         /// cleared first so that OnPrefetched raises Prefetched again, and if the reload fails it
         /// stays false, so a later PrefetchEntityAsync fetches again.
         /// </summary>
-        public async Task SetRunningStateAsync(string runningState)
+        private async Task ReloadForRunningStateAsync(string runningState)
         {
             try
             {
@@ -270,13 +336,8 @@
                     _isPrefetching = true;
                     await _mobileApplicationEntity.ReloadAsync();
 
-                    // Fetch the associated user
-                    var associatedUser = _mobileApplicationEntity.LoggedUser != Guid.Empty
-                        ? _mobileApplicationEntity.LoggedUser
-                        : _mobileApplicationEntity.LastLoggedUser;
-
-                    User = await _mapService.PrefetchEntityAsync<UserEntity>(associatedUser,
-                        new[] { "ThumbnailId", "FirstName", "LastName", "Description" });
+                    // Fetch the associated user, or none when nobody has logged on
+                    User = await LoadAssociatedUserAsync(_mobileApplicationEntity, _mapService);
 
                     OnPrefetched();
                 }
@@ -367,16 +428,18 @@
         /// <summary>
         /// A picture is loaded only for a user with a non-empty thumbnail id. The cache keyed by
         /// that id and "jpg" is tried first, and on a miss the user's file cache is used and any
-        /// non-null content is stored. Without a caching service UserPicture is set to null, and
-        /// errors are traced.
+        /// non-null content is stored. Without a caching service or a thumbnail id UserPicture is
+        /// set to null, and errors are traced. A picture that arrives after its user or thumbnail
+        /// id has been replaced is not shown.
         /// </summary>
         public async Task TryLoadPictureAsync(Mobile.Interfaces.Services.ICachingService cachingService)
         {
-            if (User != null)
+            var user = User;
+            if (user != null)
             {
                 try
                 {
-                    var pictureId = User.ThumbnailId;
+                    var pictureId = user.ThumbnailId;
                     if (pictureId != Guid.Empty)
                     {
                         ImageSource imageSource = null;
@@ -387,7 +450,7 @@
                             var imageContent = await cachingService.TryRetrieveAsync(entityKey);
                             if (imageContent == null)
                             {
-                                var netCloneItem = await User.GetFilesCacheAsync(pictureId);
+                                var netCloneItem = await user.GetFilesCacheAsync(pictureId);
                                 imageContent = netCloneItem.Data; // the content of a jpg
 
                                 // save the entity in the cache
@@ -398,7 +461,17 @@
                             }
                             imageSource = imageContent.ToImageSource();
                         }
-                        UserPicture = imageSource;
+
+                        // Another user or thumbnail may have taken over while the content was loading
+                        if (User != null && User.Id == user.Id && User.ThumbnailId == pictureId)
+                        {
+                            UserPicture = imageSource;
+                        }
+                    }
+                    else
+                    {
+                        // The user has no picture, so one loaded earlier must not stay
+                        UserPicture = null;
                     }
                 }
                 catch (Exception ex)
